Fee queries only match when the plate is sent in exactly the form the parking system stores. Plates often arrive with a space, a middle dot or a hyphen between province and number, in lower case, or in full-width characters from a phone keyboard. Today all of these get a fail reply, so the driver is told nothing is owed when a fee exists. Such plates should still find their fee. A blank plate should get a fail reply without any lookup. Plates that already match today must give exactly the same result, and the fail reply must still echo what the caller sent.

Right now GetDealInfo does one thing with the request: it hands RecModel.plateId straight to PaymentProcess.GetFeeInfo and sends back whatever comes out. A non-null result is passed through SendCfmInfo_Suc unchanged, and a null result goes to SendCfmInfo_Fail, which echoes plateId and recordId. The lookup string is never cleaned up, so it either matches the stored plate character for character or it finds nothing.

This is the weak point in this class. Plate strings come from outside systems and from people typing on phones. "粤b 12345", "京A·12345", "京A-12345" or a plate typed with full-width letters and digits all refer to a vehicle that probably sits in the database as a compact upper-case string. Under the current lines each of these reaches GetFeeInfo as typed and most likely comes back null. The caller then gets the same fail reply it gets for a vehicle with no record, which is misleading when money is actually owed.

I see two ways to fix it. I could normalise the plate and look up only the normalised form. Or I could look up the plate as sent first and fall back to the normalised form only when that finds nothing. The first way is simpler, but it changes behaviour for any plate that is stored with a separator today. Such a plate would stop matching once I strip the separator. I don't know how every site stores its plates, so I want every plate that matches today to keep matching in exactly the same way. That points to the second approach. I'll put it in a separate protected virtual LookupFeeInfo, next to the other virtual steps, so a derived class can swap the strategy. The cost is a second GetFeeInfo call, and it happens only on a miss, and only when the normalised string differs from the one already tried.

Normalisation gets its own protected virtual NormalizePlateId. It maps the full-width space U+3000 to an ordinary space and shifts the full-width ASCII block U+FF01–U+FF5E down by 0xFEE0 to the half-width characters. It then drops whitespace and a small set of separators: middle dot, bullet, katakana middle dot, period, hyphen and underscore. I write the separators as escapes in a static readonly array so the source stays unambiguous. Finally it upper-cases with ToUpperInvariant. Chinese province characters have no case, so they pass through unchanged. Because full-width punctuation is converted before the separator check, a full-width hyphen or full stop is removed as well.

Blank plates are a separate case. Today a null or whitespace plateId still goes to GetFeeInfo. That lookup most likely returns null and produces a fail reply, or it throws and lands in the catch, which also sends a fail reply and logs a stack trace for what is really just bad input. Neither can find a fee, so I check string.IsNullOrWhiteSpace(RecModel.plateId) first and answer with SendCfmInfo_Fail and an early return, with no lookup. Returning from inside the try is fine. The reply the caller sees for this input is probably the same fail reply as before, just without the lookup. I'll extend the existing comment above the lookup to say so, because that is where a reader will look for how plateId is used.

The fail reply deliberately keeps using the request's own values. SendCfmInfo_Fail still builds ResultFail from RecModel.plateId and RecModel.recordId, so a caller that sent "粤b 12345" and still gets nothing sees "粤b 12345" echoed, not my canonical form. That matches the existing comment saying the caller gets back the identifiers it sent. The success path is also untouched: whichever lookup produced the ResultSuc, it becomes Model.result as it is.

Take the example plateId "粤b 12345". Under the current lines GetFeeInfo receives "粤b 12345". If the stored plate is "粤B12345" that returns null and the reply is ResultFail { plateId = "粤b 12345", recordId = whatever was sent }. Under the new lines the first lookup gets the same string and returns null. NormalizePlateId then yields "粤B12345", which differs, so GetFeeInfo("粤B12345") runs and its ResultSuc is sent back.

A second example is "京A12345" when the plate is stored that way. Both old and new code find it on the first call, and the second lookup is never reached. If a plate is already canonical but simply unknown, NormalizePlateId returns the identical string. The ordinal comparison then stops LookupFeeInfo from repeating the query, and it returns null as before.

If the fallback GetFeeInfo throws, the exception travels up to the existing catch in GetDealInfo. That catch sends the fail reply and logs, exactly as it does today when the first lookup throws. I keep no catch inside LookupFeeInfo, so error handling stays in one place. Process and the way the factory creates this class stay as they are. The class is still built with the parameterless constructor and still overrides Process with the same signature, so the caller that instantiates it needs nothing new. The new methods are additions and rename nothing.

The file's header comment currently says GetDealInfo asks GetFeeInfo for the fee details of the request's plateId. Read literally that stays true, but it no longer describes the retry or the blank check. I'll rewrite it to mention the second try with the canonical plate, that a blank plateId fails without a lookup, and that the fail reply echoes the values as sent. The helper needs StringBuilder, so I also add using System.Text next to the existing using System.

Tests should pin down several things. NormalizePlateId should turn "粤b 12345", "京A·12345", "京A-12345" and a full-width "ＡＢ１２３" into their compact upper-case forms, and should leave null and "" as they are. A plate found on the first try must cause exactly one GetFeeInfo call. A miss with an already-canonical plate must also cause exactly one call. A miss with a non-canonical plate must cause two calls, the second with the canonical string. A whitespace-only plateId must produce a ResultFail that echoes the original value, with no lookup at all. And when both lookups miss, the ResultFail must still carry the original plateId and recordId.

@@ -1,12 +1,15 @@
 /*
  * Answers a query for a vehicle's unpaid fee. GetDealInfo asks PaymentProcess.GetFeeInfo for the
- * fee details of the request's plateId and sends any result back unchanged. A null result, a
- * missing request or an exception produces a fail reply that echoes plateId and recordId.
+ * fee details of the request's plateId and sends any result back unchanged. If the plateId as sent
+ * finds nothing, the lookup is tried once more with the plate in canonical form (no whitespace or
+ * separators, half-width, upper case). A blank plateId, a null result, a missing request or an
+ * exception produces a fail reply that echoes plateId and recordId as sent.
  */
 using Common;
 using PMS.Model.Payment;
 using PMS.Model.ThirdService.BC;
 using System;
+using System.Text;
 using ThirdServiceLib.RecOperate.BC;
 
 namespace ThirdServiceLib.RecOperate.BC
@@ -16,6 +19,11 @@
     /// </summary>
     public class RecOperate_BC_GetPayInfo : RecOperate_BC
     {
+        /// <summary>
+        /// 车牌中常见的分隔符，规范化时去除
+        /// </summary>
+        private static readonly char[] PlateSeparators = new char[] { '\u00B7', '\u2022', '\u30FB', '.', '-', '_' };
+
         public override void Process(object sender, EventArgs e)
         {
             try
@@ -46,8 +54,13 @@
                 if (RecModel != null)
                 {
                     // Only plateId drives the lookup. recordId is used only to fill the fail
-                    // reply.
-                    GetPayInfo.ResultSuc model = PMS.BLL.Payment.PaymentProcess.GetFeeInfo(RecModel.plateId);
+                    // reply. A blank plate cannot match any vehicle, so it is answered without a lookup.
+                    if (string.IsNullOrWhiteSpace(RecModel.plateId))
+                    {
+                        SendCfmInfo_Fail(Info, RecModel);
+                        return;
+                    }
+                    GetPayInfo.ResultSuc model = LookupFeeInfo(RecModel.plateId);
                     if (model != null)
                     {
                         SendCfmInfo_Suc(Info, model);
@@ -68,6 +81,28 @@
                 WriteExLog(ex.ToString());
             }
         }
+        /// <summary>
+        /// 按车牌查询未支付金额，原样查询无结果时再用规范化车牌查询一次
+        /// </summary>
+        /// <param name="plateId">请求中的车牌</param>
+        /// <returns>查询结果，均无结果时为null</returns>
+        protected virtual GetPayInfo.ResultSuc LookupFeeInfo(string plateId)
+        {
+            // The plate as sent is tried first so that every plate found today is still found the
+            // same way; the canonical form is only a second chance.
+            GetPayInfo.ResultSuc model = PMS.BLL.Payment.PaymentProcess.GetFeeInfo(plateId);
+            if (model != null)
+            {
+                return model;
+            }
+            string normalized = NormalizePlateId(plateId);
+            if (string.IsNullOrEmpty(normalized) || string.Equals(normalized, plateId, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return PMS.BLL.Payment.PaymentProcess.GetFeeInfo(normalized);
+        }
+
         /// <summary>
         /// 回复成功
         /// </summary>
@@ -98,5 +133,38 @@
             Model.result = CfmModel;
             SendCfmInfo(Model);
         }
+
+        /// <summary>
+        /// 车牌规范化：去除空白及分隔符，全角字符转半角，字母转大写
+        /// </summary>
+        /// <param name="plateId">原始车牌</param>
+        /// <returns>规范化后的车牌</returns>
+        protected virtual string NormalizePlateId(string plateId)
+        {
+            if (string.IsNullOrEmpty(plateId))
+            {
+                return plateId;
+            }
+            StringBuilder sb = new StringBuilder(plateId.Length);
+            foreach (char c in plateId)
+            {
+                char ch = c;
+                // 全角空格及全角ASCII字符转为半角
+                if (ch == '\u3000')
+                {
+                    ch = ' ';
+                }
+                else if (ch >= '\uFF01' && ch <= '\uFF5E')
+                {
+                    ch = (char)(ch - 0xFEE0);
+                }
+                if (char.IsWhiteSpace(ch) || Array.IndexOf(PlateSeparators, ch) >= 0)
+                {
+                    continue;
+                }
+                sb.Append(char.ToUpperInvariant(ch));
+            }
+            return sb.ToString();
+        }
     }
 }
